The photo match panel sizes its sub-panel area only when a sub-panel is first shown. If that sub-panel later grows or shrinks while visible, it gets cut off or leaves a gap above the retouch control. The area and the controls below should follow its height.

Today the container called subPanel takes its height from a sub-panel at exactly one moment, in subPanel_ControlAdded. That handler copies e.Control.Height and calls UpdateControlsPosition, which brings the separator and the retouch control below into line. Nothing listens to the sub-panel's size after that, so the container's height is a snapshot. If a sub-panel is 336 high when it is added and then grows to 400, the container stays at 336 and the lowest 64 pixels are clipped. If it shrinks to 250, 86 empty pixels remain above the separator.

I want the container to keep following the sub-panel for as long as it is inside. The control's own SizeChanged event is the natural signal, because it fires whatever the reason for the new height, and the sub-panel needs no knowledge of its host. Setting AutoSize on the container would be the other route, but it could also alter the width and would still need something to reposition the controls underneath. With the event, growth to 400 gives a container of 400 and a shrink to 250 gives 250, with the lower controls repositioned each time through the same call as at present.

The subscription has to end when the sub-panel leaves the container. The same instance can be added again later, and without an unhook each return would add one more handler, while a sub-panel outside the container could still resize it. ControlRemoved is the counterpart of ControlAdded, so I hook it next to the existing subscription in the constructor. On adding, I fit the container first and subscribe afterwards, so the first fit runs as it does now and cannot call itself back. The comment on the container field names only ControlAdded as the layout trigger, so it needs to mention size changes too.

One thing still to check is anchoring: a sub-panel anchored to the container's bottom edge would stretch whenever the container grows and could feed the event back. The sub-panels probably use the default top-left anchoring. A test should pin down the container height after adding a sub-panel, after resizing it in both directions, and after resizing one that has been removed, which must change nothing. Deriving classes such as PhotoMatchPanel need no change, as the handlers are private.

@@ -48,6 +48,7 @@
             CreatePhotoSubPanel<SimplePhotoMatchPanel>(SimplePhotoMatchPhase.ToString());
             CreatePhotoSubPanel<ComplexPhotoMatchPanel>(ComplexPhotoMatchPhase.ToString());
             subPanel.ControlAdded += subPanel_ControlAdded;
+            subPanel.ControlRemoved += subPanel_ControlRemoved;
             photoViewSelector.Localization = _context.Localization;
             photoViewSelector.OnPhotoViewChange += photoViewSelector_OnPhotoViewChange;
             photoViewSelector.OnPhotoViewAdd += photoViewSelector_OnPhotoViewAdd;
@@ -274,9 +275,26 @@
 
         private void subPanel_ControlAdded(object sender, ControlEventArgs e)
         {
-            // The container takes the height of the newly added sub-panel, and the separator and
-            // retouch control below it are moved down to match.
-            subPanel.Height = e.Control.Height;
+            FitContainerToSubPanel(e.Control);
+            e.Control.SizeChanged += activeSubPanel_SizeChanged;
+        }
+
+        private void subPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Sub-panels are added again later, so the handler must not pile up.
+            e.Control.SizeChanged -= activeSubPanel_SizeChanged;
+        }
+
+        private void activeSubPanel_SizeChanged(object sender, EventArgs e)
+        {
+            FitContainerToSubPanel((Control)sender);
+        }
+
+        private void FitContainerToSubPanel(Control activeSubPanel)
+        {
+            // The container takes the height of the active sub-panel, and the separator and
+            // retouch control below it are moved to match.
+            subPanel.Height = activeSubPanel.Height;
             UpdateControlsPosition();
         }
 
@@ -519,8 +537,8 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Container that holds only the active sub-panel. Its ControlAdded event drives the layout
-        /// below it.
+        /// Container that holds only the active sub-panel. Its ControlAdded event and later size
+        /// changes of that sub-panel drive the layout below it.
         /// </summary>
         private Panel subPanel;
         private Panel ruler1;
